Replacing the content of a stored file takes a check out, an update and, if the update goes wrong, a cancelled check out. Today the content manager contract only states this rule in a comment, so every caller has to sequence the calls itself, and one that forgets the last step leaves the file checked out. Callers should be able to replace the content in one operation that releases the file when the update fails or throws. It should return the deciding status and tell them if the file is still checked out. Existing implementations and callers must keep working unchanged, and metadata stays untouched.

The contract offers checkoutFile, CancelCheckOut and UpdateFileContent as three separate calls, each returning a CECMStatus.ECMStatus. What ties them together is one sentence above checkoutFile: a successful checkout should be followed by an update or by CancelCheckOut. Nothing in the signatures enforces that, so it holds only as long as each caller remembers it.

The easy part to get wrong is the failing update. A failure comes back as a status, so code that checks out, updates and returns the update status looks complete and compiles cleanly. It still leaves the file checked out, because nobody has called CancelCheckOut. An exception from the update has the same effect unless the caller has wrapped the call. The need is therefore for one operation that owns the whole sequence.

The obvious home would be a new member on IBLContentManager, but that breaks whoever implements it. CBLContentManager implements this interface, so a new member would stop it compiling until it gained a body too. A default body inside the interface would need a language version and runtime that I have no evidence for here. An extension method over the interface avoids both problems: it uses only the three calls already in the contract, and it works for any implementation, including a test double.

I put it in a static class, ContentManagerCheckoutExtensions, in the same namespace as the interface, so code that already imports that namespace for IBLContentManager can use it directly. The method is ReplaceFileContent. It takes the same FileUploadInfo and byte array that UpdateFileContent takes, and it hands the same FileUploadInfo to every step, so the cancel always targets the file that was checked out.

The awkward question is what counts as success. The interface returns ECMStatus from five of its methods, but its comments never say which value means that the call worked. I don't want to guess a member name, nor assume that the zero value is the good one. Callers already have to make that comparison today, so the method takes the success value as an argument, successStatus, and compares all three results with it. A predicate would allow several good values, but nothing here suggests that more than one is needed, and a plain value reads better at the call site.

Next is what to return. If the checkout does not succeed, its status is the answer, and neither the update nor the cancel should run: the file may well be held by someone else, and cancelling could release a checkout that this caller does not own. If the checkout succeeds, the update status is the answer, even when a cancel follows. Returning the cancel status instead would let a clean cancel hide a failed update, which is the worst possible outcome for a caller who checks the result.

That leaves the cancel's own failure, which should not vanish either, because then the file really is stuck. I report it through an out parameter, leftCheckedOut. It is false when the checkout never happened, when the update succeeded, and when the cancel succeeded; it is true when the update failed and the cancel did not return the success value. A bool is enough, since the caller's next decision is simply whether somebody has to release the file.

Take a call where the checkout returns the success value, the update returns some failure value F and the cancel returns the success value. With the separate calls, a caller who only checks out and updates ends with F and a file that is still checked out. With ReplaceFileContent the same inputs give F as well, but CancelCheckOut has run and leftCheckedOut is false. If the cancel returns F too, the result is still F and leftCheckedOut is true.

Now take a checkout that itself returns F. The method returns F straight away, UpdateFileContent and CancelCheckOut are never called, and leftCheckedOut is false, meaning that this call has not left a checkout behind. When all three values line up the other way, with checkout and update both succeeding, the cancel is skipped because the condition short-circuits. That follows the existing rule, which treats an update as the proper end of a checkout.

Exceptions need a path of their own. If UpdateFileContent throws, I cancel in a catch block and rethrow with a bare throw, so the caller gets the original exception with its stack trace. I set leftCheckedOut to true as soon as the checkout succeeds and lower it only once the file is known to be released, so the flag is right even if the cancel throws in turn. In that last case the cancel's exception replaces the first one. I accept that, because swallowing it would hide a stuck file, and the contract's habit of reporting through statuses makes it unlikely.

The comments on the interface should lead people to the new operation, since an extension method is easy to miss when reading the contract. The interface summary, checkoutFile, CancelCheckOut and UpdateFileContent each get a short pointer that fits what they do. updateScopeMetadata gets a note as well: replacing content sends no metadata, so a caller who changes both still makes that call separately. I leave metadata out because nothing here says whether it has to be sent before, during or after a checkout. No signature in the interface changes, so existing calls behave as they do now.

Tests can use a small fake of IBLContentManager that returns scripted statuses and records the order of calls. They should pin down five cases: a failed checkout runs nothing else; a full success never cancels; a failed update cancels once and still returns the update status; a failed update with a failed cancel sets leftCheckedOut; and a throwing update cancels once and lets the same exception through. It remains to be checked against the real provider that a successful update does end the checkout, as the comment on checkoutFile implies.

@@ -6,7 +6,8 @@
 namespace PrireNor.Defs
 {
     /// <summary>
-    /// Interface that represents the Content Manager BL
+    /// Interface that represents the Content Manager BL.
+    /// <see cref="ContentManagerCheckoutExtensions"/> adds the operations that span a whole check out.
     /// </summary>
     public interface IBLContentManager : IDisposable
     {
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Returns a status code instead of throwing, so callers must check the result.
+        /// ReplaceFileContent does not call this method, so metadata that changes together with
+        /// the content has to be sent separately.
         /// </summary>
         CECMStatus.ECMStatus updateScopeMetadata(FileUploadInfo fileRequestInfo, MetadataRequest metadataRequest, List<CECMMetadataValue> documentMetadata);
 
@@ -46,11 +49,15 @@
 
         /// <summary>
         /// A successful checkout should be followed by an update or by CancelCheckOut.
+        /// To replace the content of a file, prefer
+        /// <see cref="ContentManagerCheckoutExtensions.ReplaceFileContent"/>, which follows this
+        /// rule for the caller.
         /// </summary>
         CECMStatus.ECMStatus checkoutFile(FileUploadInfo fileUploadInfo);
 
         /// <summary>
-        /// Cancels the check out.
+        /// Cancels the check out. Callers of checkoutFile need this when the update that follows
+        /// fails; ReplaceFileContent already does it for them.
         /// </summary>
         /// <param name="fileUploadInfo">The file upload info.</param>
         CECMStatus.ECMStatus CancelCheckOut(FileUploadInfo fileUploadInfo);
@@ -63,6 +70,8 @@
 
         /// <summary>
         /// Replaces the content only; the metadata is changed through updateScopeMetadata.
+        /// This is the update step alone: when it fails, the caller still has to cancel the check
+        /// out. <see cref="ContentManagerCheckoutExtensions.ReplaceFileContent"/> covers all steps.
         /// </summary>
         CECMStatus.ECMStatus UpdateFileContent(FileUploadInfo fileUploadInfo, byte[] fileContent);
 
@@ -113,4 +122,58 @@
         /// <param name="idContentType">Content type identifier</param>
         ECMConfigurationParameters GetECMConfigurationParameters(Guid? idContentType);
     }
+
+    /// <summary>
+    /// Operations that span a whole check out, built on the calls of <see cref="IBLContentManager"/>
+    /// </summary>
+    public static class ContentManagerCheckoutExtensions
+    {
+        /// <summary>
+        /// Checks a file out, replaces its content and cancels the check out if the update fails.
+        /// An exception thrown by the update is passed on after the check out is cancelled.
+        /// </summary>
+        /// <param name="contentManager">Content manager that holds the file</param>
+        /// <param name="fileUploadInfo">Upload info request</param>
+        /// <param name="fileContent">Byte array of the new content</param>
+        /// <param name="successStatus">Status that the content manager returns when a call succeeds</param>
+        /// <param name="leftCheckedOut">
+        /// True if the update failed and the check out could not be cancelled, otherwise false
+        /// </param>
+        /// <returns>The status of the check out if that failed, otherwise the status of the update</returns>
+        public static CECMStatus.ECMStatus ReplaceFileContent(
+            this IBLContentManager contentManager,
+            FileUploadInfo fileUploadInfo,
+            byte[] fileContent,
+            CECMStatus.ECMStatus successStatus,
+            out bool leftCheckedOut)
+        {
+            leftCheckedOut = false;
+
+            CECMStatus.ECMStatus checkoutStatus = contentManager.checkoutFile(fileUploadInfo);
+            if (checkoutStatus != successStatus)
+            {
+                // Nothing was checked out by this call, so there is nothing to cancel
+                return checkoutStatus;
+            }
+
+            leftCheckedOut = true;
+
+            CECMStatus.ECMStatus updateStatus;
+            try
+            {
+                updateStatus = contentManager.UpdateFileContent(fileUploadInfo, fileContent);
+            }
+            catch
+            {
+                leftCheckedOut = contentManager.CancelCheckOut(fileUploadInfo) != successStatus;
+                throw;
+            }
+
+            // The check out is cancelled only when the update did not succeed
+            leftCheckedOut = updateStatus != successStatus
+                && contentManager.CancelCheckOut(fileUploadInfo) != successStatus;
+
+            return updateStatus;
+        }
+    }
 }
